When a form property that should be a number or a yes/no flag holds text that cannot be converted, the extractor gives null, exactly as it does when the property was never filled in. A form with "yes" where a flag is expected therefore behaves as if nothing were set, and nobody can tell why. We want to ask the extractor, for one form number, which of its number and flag properties are filled in but unusable, and to see the raw text of each. Blank values count as not filled in. Existing lookups must keep returning what they return today.

The header comment states the present contract plainly: an absent or unparsable value becomes null rather than an error. That is a reasonable choice for code that only wants to know whether a setting applies, because a broken form does not bring the caller down. The cost is that two quite different situations collapse into one answer. A property nobody filled in is normal, while a property filled in with text that means nothing to the converter is a mistake in the form.

The comments on the two converters show how easily this happens. The integer one gives null for "12a", and the flag one gives null for "yes". The second is a plausible thing for a person to type into a flag. At the moment the raw string is dropped once conversion fails, so a caller holding the null has no way back to what was written.

I do not want to change what the lookups return. Throwing on a bad value would turn forms that work today, with a setting quietly ignored, into failures, and callers probably rely on null being harmless. Treating "yes" as true would be another behaviour change, and it would only move the boundary: some other spelling would still vanish. What is missing is a way to ask about the problem, so I add a separate question beside the existing ones and leave their answers alone.

The new question is FindUnreadableProperties, which takes the same gfv as the other lookups and returns a dictionary from property name to raw value. A bare list of names would say where to look but not what is wrong, and the raw text is usually what makes the mistake obvious. A dictionary also suits a caller interested in one property. An empty dictionary means every filled-in value can be read, so nobody has to handle a null result.

It covers four properties: AttachmentFor as an integer, and UseAsyncCheck, IgnoreMriCodeCheck and PossibilitySending as flags. A text property such as PossibilitySendingMessage is handed back as it is, so there is no conversion that could fail and nothing to report. I leave the other string results out for the same reason; inventing a format for them would be a guess.

The important design point is that the check must not carry its own idea of what is valid. If it had a second set of accepted spellings, the two would drift, and the report could call a value fine while the lookup returns null. So the new helpers call GetIntOrDefault and TryConvertBool and look only at whether the result is null. That puts a small obligation on both converters: for a filled-in value, null has to mean failure and nothing else. I write that into their summaries, because someone extending them would not otherwise know that another method depends on it.

Null alone is not enough to decide, since the converters also give null for a null string. Hence the separate IsFilledIn test, which requires a non-null value with at least one character left after trimming. A value made only of spaces is treated as blank: it carries no intent that the form's author would need to correct, and reporting it would bury the real mistakes. The raw value goes into the dictionary untrimmed, so that stray spaces around a word remain visible.

Take a form where UseAsyncCheck is "yes", AttachmentFor is "12a", and the other two flags are "1" and null. Today the integer converter gives null for "12a" and the flag converter gives null for "yes", and neither string is reported anywhere. With the new method, the same form yields two entries, AttachmentFor with "12a" and UseAsyncCheck with "yes". The "1" converts to true and the null is not filled in, so neither appears. If AttachmentFor is "12" and UseAsyncCheck is "True" instead, the dictionary is empty.

Padding deserves a thought. A flag written as " true " is not one of the spellings the flag converter's comment lists, so it should give null and be reported with its spaces. A padded integer is probably accepted, because the framework's default integer parsing tolerates surrounding white space. The report then differs between the two kinds, but it differs exactly as the lookups do, which is what I want from it. An integer too large for int is reported as well, since it cannot be converted either.

The method fetches the form once and examines all four properties on that one object. Calling the individual lookups instead would fetch the form repeatedly, could mix states if the form changed in between, and would still not supply the raw strings. If the getter throws for an unknown number, that passes through as it does for FindPossibilitySendingMessageProperty. The method sits on the class itself; code that holds only an interface will probably need that interface extended before it can ask the question, and that is a separate step.

Tests should pin down the mixed form above with both names and raw values, a clean form giving an empty dictionary, and null and all-space values being left out. One test per property with a bad value guards against a name being paired with the wrong value, and a getter stub that counts calls can confirm the single fetch. I would also assert that the ordinary lookups still give null for "12a" and "yes", since the whole point is to explain that null without altering it.

@@ -1,10 +1,13 @@
 /*
  * Reads single properties of a form, chosen by its gfv number, and converts the raw string values
  * into typed results. Every Find method fetches the form through the injected getter on each call.
- * It then either returns the string as it is or parses it with the int or bool helper. An absent
- * or unparsable value becomes null rather than an error.
+ * The methods for a single property then either return the string as it is or parse it with the int
+ * or bool helper. An absent or unparsable value becomes null rather than an error;
+ * FindUnreadableProperties tells the two cases apart by listing the values that are filled in but
+ * cannot be parsed.
  */
 using System;
+using System.Collections.Generic;
 
 using TelnoVik.GARLENOR.LandaNex.Tools.Classification;
 using TelnoVik.GARLENOR.LandaNex.Tools.Classification.Data;
@@ -64,8 +67,27 @@
         }
 
         /// <summary>
+        /// Maps the name of each int or bool property that is filled in but cannot be parsed to its
+        /// raw value. Blank values count as absent and are left out. The result is empty, never
+        /// null, when every filled-in value can be parsed.
+        /// </summary>
+        public IDictionary<string, string> FindUnreadableProperties(int gfv)
+        {
+            // The form is fetched once, so all the values come from the same state of the form.
+            var properties = GetForm(gfv).Properties;
+            var unreadable = new Dictionary<string, string>();
+
+            AddIfUnreadableInt(unreadable, "AttachmentFor", properties.AttachmentFor);
+            AddIfUnreadableBool(unreadable, "UseAsyncCheck", properties.UseAsyncCheck);
+            AddIfUnreadableBool(unreadable, "IgnoreMriCodeCheck", properties.IgnoreMriCodeCheck);
+            AddIfUnreadableBool(unreadable, "PossibilitySending", properties.PossibilitySending);
+
+            return unreadable;
+        }
+
+        /// <summary>
         /// Returns null for a null or non-integer string; for example "12" gives 12 and "12a" gives
-        /// null.
+        /// null. FindUnreadableProperties relies on null meaning failure for every filled-in value.
         /// </summary>
         private static int? GetIntOrDefault(string value)
         {
@@ -77,7 +99,8 @@
 
         /// <summary>
         /// Case-insensitive: "True" or "1" gives true, "FALSE" or "0" gives false, and anything
-        /// else, such as "yes" or null, gives null.
+        /// else, such as "yes" or null, gives null. FindUnreadableProperties relies on null meaning
+        /// failure for every filled-in value.
         /// </summary>
         private static bool? TryConvertBool(string value)
         {
@@ -92,6 +115,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Uses the same parser as the int lookups, so the two always agree on what is readable.
+        /// </summary>
+        private static void AddIfUnreadableInt(IDictionary<string, string> unreadable, string propertyName, string value)
+        {
+            if (IsFilledIn(value) && GetIntOrDefault(value) == null)
+                unreadable.Add(propertyName, value);
+        }
+
+        /// <summary>
+        /// Uses the same parser as the bool lookups, so the two always agree on what is readable.
+        /// </summary>
+        private static void AddIfUnreadableBool(IDictionary<string, string> unreadable, string propertyName, string value)
+        {
+            if (IsFilledIn(value) && TryConvertBool(value) == null)
+                unreadable.Add(propertyName, value);
+        }
+
+        private static bool IsFilledIn(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         private LandaNexForm GetForm(int gfv)
         {
             return landaNexFormGetter.GetForm(gfv);
